The list wheel's screen gives no hint when something is wrong. An empty Actions list shows a blank black screen, an Adjustment missing from the list leaves the center row empty, and an entry whose name cannot be resolved shows as a blank row. Users should see something telling instead.

CreateImage clears the bitmap and draws five rows around the index from GetAdjustmentIndex. DrawItem skips rows outside the list and falls back to "" when GetActionDisplayName returns null. That leaves three silent failures. With an empty Actions list every DrawItem call is skipped, so the wheel is plain black and looks broken. When the Adjustment is not in the list, the index is -1, as the comment in OnTouchEvent says. The center call then draws nothing, while entries 0 and 1 appear in the lower neighbor slots. When a display name cannot be resolved, the row is drawn with an empty string, so a real entry looks missing.

I want to keep the fixes inside the drawing code, because that is where the user meets the problem. Touch handling already copes with these cases: on an empty list the clamped index stays -1 and nothing happens. For an unresolved name, the most useful fallback is the raw ActionString of that entry. It is what the list actually holds, so the user can tell which entry fails to resolve. If ActionString is null too, the row still falls back to "" as before. For the empty list I draw a short message in the center row and return early, since no neighbors exist. For the -1 index I draw a dimmed "Not in list" in the center slot and leave the neighbor rows as they are. Swiping from there still lands on entry 0.

For example, with Actions empty the image now shows "No adjustments in list" instead of pure black. With three entries and an Adjustment outside the list, the rows at y 150 and 190 still show entries 0 and 1, and the center now reads "Not in list" instead of staying blank. Resolved names render exactly as today.

A test should check three things: the empty-list image carries the message, a missing Adjustment gives the center hint, and an entry whose name does not resolve shows its action string.

@@ -52,17 +52,32 @@
                     // drawn.
                     if (i >= 0 && i < this.Actions.Length)
                     {
-                        var actionDisplayName = this.GetActionDisplayName(this.Actions[i].ActionString, PluginImageSize.Width90) ?? "";
+                        var actionString = this.Actions[i].ActionString;
+                        // Fall back to the raw action string so an entry whose name cannot be
+                        // resolved still shows up instead of leaving a blank row.
+                        var actionDisplayName = this.GetActionDisplayName(actionString, PluginImageSize.Width90) ?? actionString ?? "";
                         actionDisplayName = actionDisplayName.Replace(@"\n", " ");
                         bitmapBuilder.DrawText(actionDisplayName, 0, y, 240, dy, new BitmapColor(BitmapColor.White, opacity), fontSize, 13, 3);
                     }
                 }
 
                 bitmapBuilder.Clear(BitmapColor.Black);
+                if (this.Actions.Length == 0)
+                {
+                    // An empty list would otherwise leave the screen blank, which looks like a fault.
+                    bitmapBuilder.DrawText("No adjustments in list", 0, 90, 240, 60, new BitmapColor(BitmapColor.White, 128), 20, 13, 3);
+                    return bitmapBuilder.ToImage();
+                }
+
                 // The five rows are centered on the current entry. Font size and opacity fall with
                 // distance: 28 and 255 at the center, 20 and 128 one step away, 16 and 64 two
                 // steps away.
                 var index = this.GetAdjustmentIndex();
+                if (index < 0)
+                {
+                    // The current Adjustment is not in the list, so the center row would stay empty.
+                    bitmapBuilder.DrawText("Not in list", 0, 90, 240, 60, new BitmapColor(BitmapColor.White, 128), 20, 13, 3);
+                }
                 DrawItem(index - 2, 10, 40, 16, 64);
                 DrawItem(index - 1, 50, 40, 20, 128);
                 DrawItem(index    , 90, 60, 28, 255);
